When a bonus sale fails after its registration went through, ChangeBonuses tries to cancel the registration and returns false. If that cancellation also fails, it is only logged and the request is lost, so the customer's bonuses may stay tied up in a registration nobody can release from the program. Code that holds the loyalty object should be able to tell that a cancellation is still unconfirmed and to ask for it to be sent again later, learning whether any are left. ChangeBonuses itself should keep its results and still make one cancellation attempt per failed sale.

The weak spot is the failure branch of ChangeBonuses. When Sale does not succeed, it calls Cancel and returns false, and the comment there admits that false comes back whether or not the cancellation went through. Inside Cancel, a status other than OK in the default branch leads to a warning and nothing else. The body of the request is built inline in the AddParameter call, so once the method ends, nothing on the object remembers that a registration still has to be released.

This matters because a failed sale and a failed cancellation are likely to come together: both calls go to the same service a moment apart, and whatever broke the first probably breaks the second. The service probably keeps the bonuses reserved under the registration until it hears otherwise, though how long such a reservation lives is something to check with it. The moment when cancelling is most needed is therefore the moment when a single attempt is least dependable.

I could retry in a loop inside Cancel, but that makes the cashier wait while the service is down and still gives up in the end. Returning the cancellation outcome from ChangeBonuses would mean altering a bool that callers already understand as spent or not spent. I prefer to keep unconfirmed requests on the object and give its holder two small members: HasPendingCancel, which says whether something is outstanding, and CancelPending, which sends the outstanding requests again and returns true when none are left.

What to keep is the next question. Cancel fills the card code and phone from opData.Partner at the time of the call, and opData belongs to the caller, so a later attempt that read it again could describe another customer. I therefore keep the serialized JSON body itself and resend exactly that text. Sending moves into SendCancel, which takes the body as a parameter, while Cancel only builds it, stores it and triggers the first attempt. The address, headers and method of the request stay as they are, and so does the content of the first cancellation.

The body goes into the list before it is sent and leaves it only in the OK branch. That order means any other way out of SendCancel leaves the request pending, including an exception caught by the handler at the end of the method, without each exit needing its own bookkeeping. I use a list and not a single slot because one object can probably serve more than one ChangeBonuses call, and a second failure must not overwrite the first. CancelPending walks a copy made with ToArray, since a confirmed request is removed from the list during the walk.

Take a payment of 100 where Sale fails and the cancel call answers 503. Under the present lines the default branch logs the warning, ChangeBonuses returns false, and the request is gone. Under the new lines ChangeBonuses still returns false with the same warning, but HasPendingCancel is true. If the service later answers 200, CancelPending removes the body and returns true; if it answers 503 again, it logs again and returns false. When the first cancel already gets 200, ChangeBonuses returns false as today, HasPendingCancel is false, and CancelPending returns true without any request.

There is one limit I accept. If the service did process a cancellation but its reply got lost, the repeat may be refused, and the request then stays pending because only OK counts as confirmation. Guessing that some refusal means "already cancelled" would rest on service behaviour I have not confirmed. The list also lives in memory only, so it ends with the object. Callers that hold the object through IBonusService will need the concrete type to reach the new members, because I leave the interface alone.

A test against a stub service should pin down that a failed sale followed by a 503 on cancel leaves one pending request, that the repeat carries an identical body even after opData.Partner has changed, and that a 200 clears it. It should also cover two failed cancellations on one object where only one of the repeats is confirmed, expecting false from CancelPending and a single request left. Finally, a plain failed sale should still produce exactly one cancel call.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace LormeVan.BusinesLogic.API.RxLoyality
@@ -21,6 +22,16 @@
     /// Данные текущей операции
     /// </summary>
     OperationData opData;
+
+    /// <summary>
+    /// Тела запросов на отмену, которые сервис ещё не подтвердил
+    /// </summary>
+    private readonly List<string> pendingCancels = new List<string>();
+
+    /// <summary>
+    /// Есть ли неподтверждённые отмены
+    /// </summary>
+    public bool HasPendingCancel => pendingCancels.Count > 0;
 
     private const string API_NAME = "RxLoyality";
     /// <summary>
@@ -59,13 +70,28 @@
       response = Sale(processingResponse, paySum);
       if (!response.IsResult)
       {
-        // Cancel returns nothing and swallows its own errors, so false is returned whether or not
-        // the cancellation went through.
+        // False is returned whether or not the cancellation went through; an unconfirmed one is
+        // kept, see HasPendingCancel and CancelPending.
         Cancel(processingResponse);
         return false;
       }
 
       return response.IsResult;
+    }
+
+    /// <summary>
+    /// Повторная отправка неподтверждённых отмен
+    /// </summary>
+    /// <returns>true, если неподтверждённых отмен не осталось</returns>
+    public bool CancelPending()
+    {
+      // SendCancel removes confirmed requests from the list, so the loop walks a copy.
+      foreach (var cancelBody in pendingCancels.ToArray())
+      {
+        SendCancel(cancelBody);
+      }
+
+      return !HasPendingCancel;
     }
 
     /// <summary>
@@ -84,12 +110,31 @@
         processing.CardCode = opData.Partner.CardNumber;
         processing.PhoneMobile = opData.Partner.UniqueCode;
 
+        // The finished body is kept, not the response, because opData may change before a repeat.
+        var cancelBody = Serializing_v2.ToSerializeJson(processing, Formatting.Indented);
+        pendingCancels.Add(cancelBody);
+        SendCancel(cancelBody);
+      }
+      catch (Exception ex)
+      {
+        AppLogs.MessageLog(ex, $"Method [RxLoyalty.Cancel]", ELogStatus.Information, false, true);
+      }
+    }
+
+    /// <summary>
+    /// Отправка запроса на отмену
+    /// </summary>
+    /// <param name="cancelBody"></param>
+    private void SendCancel(string cancelBody)
+    {
+      try
+      {
         var client = new RestClient(API_PROCESSING_CANCEL);
         var request = new RestRequest();
         request.Method = Method.POST;
         request.AddHeader("Accept", "application/json");
         request.AddHeader("Content-Type", "application/json");
-        request.AddParameter("application/json", Serializing_v2.ToSerializeJson(processing, Formatting.Indented), ParameterType.RequestBody);
+        request.AddParameter("application/json", cancelBody, ParameterType.RequestBody);
         // The JSON body goes in as a raw request-body parameter under the application/json content
         // type.
         var response = client.Post(request);
@@ -112,10 +157,11 @@
 
           case HttpStatusCode.OK:
             {
+              pendingCancels.Remove(cancelBody);
               break;
             }
 
-          // In Cancel every non-OK status is only logged; the caller learns nothing either way.
+          // Any other status is logged and the request stays pending for CancelPending.
           default:
             {
               AppLogs.Warning(string.Format("{0}. " + Lang.НеУдалосьПолучитьСостояние + "Ответ: {1} ({2}){3}", API_NAME, (int)response.StatusCode, response.StatusDescription, response.Content));
